Several calls on the database service connector throw exceptions instead of returning a connector code when they get bad input or the data is missing. AddBinaryParameter with a null buffer throws. QueryBinary throws if it is called before Rent. Inside a local transaction, QueryBinary leaves the LOB flag set on the pending statement even though the query is refused. GetField and GetBinaryData throw on a record that has no field list or no binary value, and GetBinaryData also throws when the caller's buffer is too small. Each of these cases should return a return code and leave the connector's state unchanged.

The connector's contract is that every API call answers with a ConnectorReturnCode. Most methods keep to that: Query checks for a missing statement, GetFieldCount checks for a record without field data, and the index checks return InvalidFunctionCall or InvalidArgument. A few paths that deal with buffers and record contents skip these checks, so a caller gets an exception from the framework instead of a code.

AddBinaryParameter passes byAParameter straight to Take(nParamSizeBytes).ToArray(). A null array makes Take throw ArgumentNullException. By that point the method may already have created _QueryDataInfo and its parameter list, so the call fails halfway. I want the null check at the very top. It returns InvalidArgument, the same code GetField uses for a bad argument, and the pending statement stays as it was. A zero or negative size already behaves sensibly through Take, so I leave it alone.

QueryBinary sets _QueryDataInfo.bLOBReturn = true before it delegates to Query. Before Rent, _QueryDataInfo is null, so the call throws NullReferenceException. The Query it would have reached returns ConnectorNotInitialized in that case. There is a second problem. While a local transaction is RUNNING, Query refuses with InvalidFunctionCall, but QueryBinary has already set the flag on the pending statement. That flag then leaks into the next plain Query on the same object. I add two checks before the flag is touched: the transaction check, returning InvalidFunctionCall, and the null check, returning ConnectorNotInitialized. They give exactly the codes Query would give, and the assignment only happens once Query's own two checks would pass. I considered setting the flag only after a successful query, but the flag has to travel inside the request, so it has to be set before sending.

GetField indexes listFieldData on the current record without checking it for null. GetFieldCount already handles that case: it logs "No data in Current RecordSet!" and returns ConnectorInternalError. I give GetField the same check, in the same order, after the record index check and before the field index check. A null list then reports the same thing from both readers.

GetBinaryData is the worst of the readers. It calls binaryData.CopyTo(byABinaryData, 0) with no checks, and its comment even admits that CopyTo throws if the caller's array is too short. If the current record has no binary value, for example because the query was a plain Query instead of QueryBinary, the call throws NullReferenceException. A null target array throws ArgumentNullException. A short array throws ArgumentException. I take the binary value into a local variable. A missing value gets logged and returns ConnectorInternalError, like the field-list case. A null or too-short target array returns InvalidArgument, and the comment is updated so it no longer claims an exception. nBufSizeBytes is still unused. Checking it against the value would reject callers that pass a large enough array today with an unrelated size, so the array length is the only bound I trust.

Two examples. Say the current record carries an 8-byte binary value and the caller passes a 4-byte array. Today CopyTo throws ArgumentException. Afterwards the call returns InvalidArgument and the array is untouched. With a 16-byte array both versions copy the 8 bytes to the start of the array and return Success. Second example: AddBinaryParameter(1, null, 4). Today that throws ArgumentNullException. Afterwards it returns InvalidArgument, and the statement's parameter list is left as it was.

Callers that pass valid input see no difference. The success paths, and the order and content of what gets sent, are unchanged. The only differences callers can observe are the return codes that replace the exceptions, plus the fact that a refused QueryBinary no longer leaves bLOBReturn set.

Tests should pin down each case. AddBinaryParameter with null returns InvalidArgument and a later Execute sends no extra parameter. QueryBinary before Rent returns ConnectorNotInitialized. QueryBinary during BeginTransaction returns InvalidFunctionCall, and a following plain Query after EndTransaction does not request LOB data. GetField on a record whose listFieldData is null returns ConnectorInternalError. GetBinaryData returns ConnectorInternalError when binaryData is null, InvalidArgument for a null or short buffer, and Success with the bytes copied for an exact-size buffer.

@@ -355,6 +355,13 @@
 
         public override ConnectorReturnCode AddBinaryParameter(uint nDBObjID, byte[] byAParameter, int nParamSizeBytes)
         {
+            // A null buffer is refused before anything is created, so the pending statement is
+            // left as it was.
+            if (byAParameter == null)
+            {
+                return ConnectorReturnCode.InvalidArgument;
+            }
+
             if (_QueryDataInfo == null)
             {
                 _QueryDataInfo = new DBService.QueryDataInfo();
@@ -436,6 +443,17 @@
 
         public override ConnectorReturnCode QueryBinary(uint nDBObjID, string strQuery, bool bSP, uint nCallbackID = 0)
         {
+            // Refuses the same cases Query refuses, before the flag is touched, so a refused call
+            // neither throws nor leaves bLOBReturn set on the pending statement.
+            if (_TransactionState == Connector.TransactionState.RUNNING)
+            {
+                return ConnectorReturnCode.InvalidFunctionCall;//should use Execute
+            }
+            if (_QueryDataInfo == null)
+            {
+                return ConnectorReturnCode.ConnectorNotInitialized;
+            }
+
             // Sets bLOBReturn on the pending statement, which then takes the normal Query path and
             // keeps the flag for later queries on the same object.
             _QueryDataInfo.bLOBReturn = true;
@@ -540,6 +558,12 @@
                 {
                     return ConnectorReturnCode.InvalidFunctionCall;
                 }
+                // A record without a field list is reported the same way GetFieldCount reports it.
+                if (_RecordSets.listRecordset[_nCurrRecordIndex].listFieldData == null)
+                {
+                    CGxLogger.GxLog(E_LogLevel.Error, string.Format("No data in Current RecordSet!"));
+                    return ConnectorReturnCode.ConnectorInternalError;
+                }
                 if (nIndex < 0 || nIndex >= _RecordSets.listRecordset[_nCurrRecordIndex].listFieldData.Count)
                 {
                     return ConnectorReturnCode.InvalidArgument;
@@ -609,9 +633,19 @@
                 {
                     return ConnectorReturnCode.InvalidFunctionCall;
                 }
-                // Copies the current record's binaryData to the start of the caller's array, which
-                // must hold at least that many bytes or Array.CopyTo throws.
-                _RecordSets.listRecordset[_nCurrRecordIndex].binaryData.CopyTo(byABinaryData, 0);
+                var binaryData = _RecordSets.listRecordset[_nCurrRecordIndex].binaryData;
+                if (binaryData == null)
+                {
+                    CGxLogger.GxLog(E_LogLevel.Error, string.Format("No binary data in Current RecordSet!"));
+                    return ConnectorReturnCode.ConnectorInternalError;
+                }
+                // Copies the current record's binaryData to the start of the caller's array. A
+                // missing array or one shorter than the data is refused and left untouched.
+                if (byABinaryData == null || byABinaryData.Length < binaryData.Length)
+                {
+                    return ConnectorReturnCode.InvalidArgument;
+                }
+                binaryData.CopyTo(byABinaryData, 0);
                 return ConnectorReturnCode.Success;
             }
             else
